Every shot fired through this effect looks and sounds like the standard tank cannon. The explosion prefabs, the trail, the fire and impact sounds and their volumes, and the shell and sound travel speeds are all fixed inside the effect's start-up, so a spawner cannot fire a faster gun, a quieter weapon, or a shot without a trail. A spawner should be able to set these per shot before the effect runs. Shots that set only the hit point or target, as the current shooting code does, must behave exactly as they do now.

Today `Start` does all of the effect's work on one frame. It picks a hit point and one of two hard-coded explosion paths, "Prefabs/Explosions/TankHit" when `hitTarget` is set and "Prefabs/Explosions/BuildingHit" otherwise. It divides the shooter-to-hit distance by a literal 40.0f to get the explosion delay and always loads "Prefabs/Effects/WeaponTrail". It then plays "tank_fire06_pitchdown" at volume 0.3 and "distant_explosion02" at volume 1.0, both delayed by distance over a literal 50.0f. Only `hitPosition` and `hitTarget` are public, so whoever spawns the effect controls where the shot lands and nothing else.

The effect is built by registering a prefab whose factory does `AddComponent<ShootEffect>()`. The shooting code then sets `hitPosition` on the spawned object before its `Start` runs. That pattern already works for the two hit fields, so the natural way to let a spawner describe a different weapon is more public fields on the component, set the same way. No new constructor or method is needed, and the existing caller, which touches only `hitPosition`, keeps compiling and keeps getting the cannon.

I considered a shared weapon description object or a lookup table keyed by weapon name. That would add a type and a data source this file has no precedent for. It would also force every caller to pass something. Plain fields with defaults equal to today's literals are the smallest thing that fits how the component is configured now. A later weapon table could still fill these fields in from outside.

The fields are two explosion prefab paths, `targetHitPrefab` and `positionHitPrefab`, named after the two hit fields they pair with, plus `trailPrefab`. Then come `projectileSpeed` and `soundSpeed`, and `fireSound`/`fireVolume` and `impactSound`/`impactVolume`. Each default copies the literal it replaces: "Prefabs/Explosions/TankHit", "Prefabs/Explosions/BuildingHit", "Prefabs/Effects/WeaponTrail", 40.0f, 50.0f, "tank_fire06_pitchdown", 0.3f, "distant_explosion02" and 1.0f. The pitch argument of 1.0f stays a literal, because the task is about which weapon fires, not about sound tuning.

Once speeds are settable, dividing by them is a hazard the current code never had. With the literals 40 and 50 a divide by zero was impossible. A spawner setting `projectileSpeed` to 0 to mean "instant hit" would get positive infinity from `distance / 0`. If the shooter stands on the hit point it would get NaN from `0 / 0`. Those values would then go into `startDelay` on every particle system and into `Sound.PlaySound` as a delay. So I add a small private helper, `TravelDelay(distance, speed)`, that returns 0 when the speed is zero or below and `distance / speed` otherwise. Both the explosion delay and the two sound delays go through it. That gives "zero means instant" a defined meaning instead of leaving it to whatever infinity does downstream.

Empty prefab or sound names get the same treatment. Today the explosion path is always a real string. Now a spawner may want no trail, or a silent impact, and the obvious way to ask is to leave the field null or empty. So each `ResourceSystem.Load` call is skipped when its path is null or empty, leaving `prefab` null so the existing `if (prefab != null)` checks skip the spawn. Each `Sound.PlaySound` is skipped when its name is null or empty. The explosion block already tolerates a null `prefab` because of that check, so only the declaration changes, from an uninitialised `Object prefab;` to one set to null before the guarded load. The trail load reuses the same variable and resets it to null first. Otherwise a skipped trail would leave the explosion prefab in it and spawn a second explosion as a "trail".

A custom trail prefab may not carry a `WeaponTrail` component. The current code calls `trail.GetComponent<WeaponTrail>()` and writes `startPos` straight away, which is safe only because the one prefab it loads is known to have the component. With the path now settable I guard the two assignments with a null check on `wt`. Setting the positions on an object without a trail script would be a null reference inside `Start` and would abort the rest of the effect, including the muzzle flash and the sounds.

Everything between the trail and the sounds stays as it is: `ShowMuzzleFire`/`AnimateShoot` on the turret, the camera shake and the shot-through-wall event. The camera shake keys off `hitTarget` being the player's game object, not off any of the new settings. It keeps doing so, since a shot that hits the player should shake the camera whatever weapon fired it.

Some worked values. With defaults, a target 20 units from the shooter gives an explosion delay of 20 / 40 = 0.5 s, exactly as now. A shooter 100 units from the camera is heard after 100 / 50 = 2 s. An impact 60 units from the camera is heard after 0.5 + 60 / 50 = 1.7 s, again unchanged. With `projectileSpeed` set to 80 the same target explodes after 0.25 s and the impact is heard after 0.25 + 1.2 = 1.45 s. The fire sound stays at 2 s, because it depends only on `soundSpeed`. With `projectileSpeed` set to 0 the explosion starts at once, and the impact sound waits only for its own 1.2 s of sound travel. Without the helper the particle delay would be infinite.

The comments that quote the literals must follow them. The explosion-delay comment says "40 units per second", and the sound comment says "50 units per second" with the 100-unit, 2 s example. Both become statements about `projectileSpeed` and `soundSpeed` that keep their examples as the default case. The file header says Start "picks a tank-hit or building-hit explosion". I reword it to the target-hit or position-hit explosion, note the defaults, and add a sentence saying the weapon settings are public fields a spawner may set before Start.

Edge cases beyond zero speed: negative speeds are treated like zero instead of producing negative delays, which the particle systems and sound player would probably clamp or misread. Negative volumes are passed through untouched, as the volume literal is today. What the sound system does with them is its own concern, and clamping here would be guessing at its range. A null `targetHitPrefab` with a live `hitTarget` now simply spawns no explosion where it would otherwise try to load a null path.

A test should pin down that a freshly added component with only `hitPosition` set loads the BuildingHit prefab and the WeaponTrail prefab. It should check that it plays both default sounds at 0.3 and 1.0, and that a 20-unit shot gets a 0.5 s `startDelay` on every particle system. It should then pin the variations: `projectileSpeed` 0 gives a 0 s particle delay, `trailPrefab` null spawns no second object and leaves the explosion count at one, and an empty `impactSound` plays only the fire sound. It should also check that a trail prefab lacking `WeaponTrail` does not stop the muzzle flash from firing.

@@ -1,8 +1,11 @@
 /*
  * A one-shot effect object placed under a firing vehicle. Start takes the hit point from hitTarget
- * when set, or else from hitPosition converted to Unity space, and picks a tank-hit or
- * building-hit explosion to match. It aims a non-player turret, spawns the delayed explosion and a
- * weapon trail, plays the fire and impact sounds, and shakes the camera when the player is hit.
+ * when set, or else from hitPosition converted to Unity space, and picks the target-hit or
+ * position-hit explosion to match (tank hit and building hit by default). It aims a non-player
+ * turret, spawns the delayed explosion and a weapon trail, plays the fire and impact sounds, and
+ * shakes the camera when the player is hit. Prefabs, sounds, volumes and the shell and sound speeds
+ * are public fields whose defaults give the standard tank cannon, so a spawner can set them for
+ * other weapons before Start runs.
  * Update then destroys the object on its first frame, so all the work is done in Start.
  */
 using UnityEngine;
@@ -12,6 +15,27 @@
 	
 	public DVector2 hitPosition;
 	public GameObject hitTarget;
+	
+	// Per-weapon settings. The defaults reproduce the standard tank cannon, so a shot that only
+	// sets hitPosition or hitTarget looks and sounds as before.
+	
+	// Explosion spawned at the hit point when hitTarget is set. Null or empty spawns none.
+	public string targetHitPrefab = "Prefabs/Explosions/TankHit";
+	// Explosion spawned at the hit point when only hitPosition is set. Null or empty spawns none.
+	public string positionHitPrefab = "Prefabs/Explosions/BuildingHit";
+	// Trail drawn from the muzzle to the hit point. Null or empty draws no trail.
+	public string trailPrefab = "Prefabs/Effects/WeaponTrail";
+	
+	// Shell speed in units per second. Zero or less makes the explosion start at once.
+	public float projectileSpeed = 40.0f;
+	// Sound speed in units per second. Zero or less plays the sounds without travel delay.
+	public float soundSpeed = 50.0f;
+	
+	// Sounds played at the shooter and at the hit point. Null or empty plays nothing.
+	public string fireSound = "tank_fire06_pitchdown";
+	public float fireVolume = 0.3f;
+	public string impactSound = "distant_explosion02";
+	public float impactVolume = 1.0f;
 	
 	private VehicleController vehicle;
 	
@@ -42,11 +66,11 @@
 		
 		if (hitTarget != null) {
 			hitPos = hitTarget.transform.position;
-			effectPrefab = "Prefabs/Explosions/TankHit";
+			effectPrefab = targetHitPrefab;
 		}
 		else {
 			hitPos = Location.WorldToUnity(hitPosition);
-			effectPrefab = "Prefabs/Explosions/BuildingHit";	
+			effectPrefab = positionHitPrefab;	
 		}
 		
 		if (transform.parent.GetComponent<PlayerController>() == null && vehicle.turret != null) { // If not the player
@@ -57,12 +81,14 @@
 			vehicle.turret.turretObject.transform.forward = dir;
 		}
 		
-		// The explosion waits for travel at 40 units per second, so a target 20 units away blows
-		// up 0.5 s after the shot.
-		float explosionDelay = Vector3.Distance(vehicle.transform.position, hitPos) / 40.0f;
+		// The explosion waits for the shell to travel at projectileSpeed units per second, so with
+		// the default 40 a target 20 units away blows up 0.5 s after the shot.
+		float explosionDelay = TravelDelay(Vector3.Distance(vehicle.transform.position, hitPos), projectileSpeed);
 		
-		Object prefab;
-		prefab = ResourceSystem.Load(effectPrefab);
+		Object prefab = null;
+		if (!string.IsNullOrEmpty(effectPrefab)) {
+			prefab = ResourceSystem.Load(effectPrefab);
+		}
 		if (prefab != null) {
 			GameObject hit = Instantiate(prefab) as GameObject;
 			hit.transform.position = hitPos;
@@ -81,14 +107,19 @@
 		
 		TankTurret turret = vehicle.GetComponent<TankTurret>();
 		
-		prefab = ResourceSystem.Load("Prefabs/Effects/WeaponTrail");
+		prefab = null;
+		if (!string.IsNullOrEmpty(trailPrefab)) {
+			prefab = ResourceSystem.Load(trailPrefab);
+		}
 		if (prefab != null) {
 			GameObject trail = Instantiate(prefab) as GameObject;
 			WeaponTrail wt = trail.GetComponent<WeaponTrail>();
 			// The trail starts at the muzzle when a TankTurret exists, otherwise at the vehicle's
-			// centre.
-			wt.startPos = turret != null ? turret.muzzle.position : vehicle.transform.position;
-			wt.endPos = hitPos;
+			// centre. A custom trail prefab without WeaponTrail is left where it spawns.
+			if (wt != null) {
+				wt.startPos = turret != null ? turret.muzzle.position : vehicle.transform.position;
+				wt.endPos = hitPos;
+			}
 		}
 		
 		if (turret != null) {		
@@ -118,17 +149,30 @@
 		}	
 		
 		float soundDist = Vector3.Distance(vehicle.transform.position, GameCamera.instance.transform.position);
-		// Sound delays assume 50 units per second to the camera. A shot 100 units from the camera
-		// is heard 2 s late, and the impact sound adds the explosion delay on top of its own
-		// distance.
-		float soundDelay = soundDist/50.0f;
+		// Sound delays assume soundSpeed units per second to the camera. With the default 50 a shot
+		// 100 units from the camera is heard 2 s late, and the impact sound adds the explosion delay
+		// on top of its own distance.
+		float soundDelay = TravelDelay(soundDist, soundSpeed);
 		
-		Sound.PlaySound("tank_fire06_pitchdown", vehicle.transform.position, 0.3f, 1.0f, soundDelay);
+		if (!string.IsNullOrEmpty(fireSound)) {
+			Sound.PlaySound(fireSound, vehicle.transform.position, fireVolume, 1.0f, soundDelay);
+		}
 		
 		soundDist = Vector3.Distance(hitPos, GameCamera.instance.transform.position);
-		soundDelay = explosionDelay + soundDist/50.0f;
+		soundDelay = explosionDelay + TravelDelay(soundDist, soundSpeed);
 		
-		Sound.PlaySound("distant_explosion02", hitPos, 1.0f, 1.0f, soundDelay);
+		if (!string.IsNullOrEmpty(impactSound)) {
+			Sound.PlaySound(impactSound, hitPos, impactVolume, 1.0f, soundDelay);
+		}
+	}
+	
+	// Seconds needed to cover distance at speed. A speed of zero or less means no delay, so a
+	// zero speed cannot turn into an infinite or NaN delay.
+	private float TravelDelay(float distance, float speed) {
+		if (speed <= 0.0f) {
+			return 0.0f;
+		}
+		return distance / speed;
 	}
 	
 	void Update() {
